An approval keeps its modification details in separate settable properties, and nothing ties them together. A caller can set when an approval was modified without saying by whom, or move the request time forward while the previous modification details stay behind. Such a record misleads anyone reading the approval history.

It should be possible to record a modification as one action covering state, description, time, user and reason, refused without side effects when no user is given. It should likewise be possible to request an approval again, leaving no trace of the earlier modification. Setting the properties individually must keep working.

The modification details of an approval are plain read/write properties. ModifiedAt and ModifiedBy each have a setter that stores the value and does nothing else, and RequestedAt works the same way. The comments, however, describe a relation between them: both ModifiedAt and ModifiedBy are null when no modification has happened. So the two are meant to be filled together, yet the class leaves that entirely to whoever sets them.

Two situations go wrong easily. The first is recording a modification, where a caller has to remember every piece: the new state, the time, the user and the reason. The second is asking for approval again after it has already been handled, where the caller has to remember to clear the old pieces. Forgetting one raises no error; it simply leaves a record that contradicts its own documentation.

Take an approval requested on 1 March at 09:00 and modified on 3 March by "reviewer". If a caller now sets RequestedAt to 10 March, ModifiedAt still reads 3 March and ModifiedBy still reads "reviewer", so the approval appears to have been handled a week before it was requested. With RequestAgain and the same date, RequestedAt becomes 10 March while ModifiedAt, ModifiedBy and ModifiedReason all become null, which is what a fresh request should look like.

I want both actions on the approval itself, because it is the type whose comments state the rule. Putting logic in the setters is the obvious alternative, for instance clearing ModifiedAt whenever RequestedAt is assigned. I reject that: whatever fills an approval from storage probably uses those same setters, and the result would then depend on the order of assignment. Plain setters plus two explicit methods keep loading predictable. Other code obtains approvals through Approvals.Get with an id, and nothing about that call has to change.

Modify takes the description along with the state, since a text that explains one state is likely to be wrong for the next. A caller who wants to keep the text can pass the current one back. The state remains a byte supplied by the caller in both methods; I do not want to guess which value means pending or approved and fix that meaning here. The time is a parameter as well, because whether timestamps are kept in local time or UTC is a convention I would still have to check, and reading the clock inside the method would silently choose one.

The one input I refuse is a null or empty user. ModifiedBy being null means there is no modification, so a modification without a user would be indistinguishable from none as far as that property goes. The check comes before any assignment: calling Modify with an empty user throws an ArgumentException and leaves every property as it was. Today, setting ModifiedAt and leaving ModifiedBy null is accepted without complaint. The reason may be null, as a modification need not be explained. I do not compare the modification time with the request time, because DateTime comparison ignores the Kind and a mix of local and UTC values could reject a legitimate modification.

Once an approval can be requested again, some comments stop being accurate. ModifiedBy says null means the approval has never been modified, which would be false after a second request, so both that comment and the one on ModifiedAt need to speak of the time since the request. RequestedAt has to mention the repeated request too. Neither method saves anything; they only set the object's properties, so storing the result remains a separate step for the caller, just as it is after using the setters.

A test should pin down that Modify sets all five values, that a null and an empty user both throw with every property unchanged, and that a null reason is accepted. For RequestAgain it should start from a modified approval and check that the new state, description and request time are in place and the three modification details are null. A last case should call Modify after RequestAgain, to show that an approval can go through the cycle more than once.

@@ -29,7 +29,7 @@
 
         private DateTime requestedAt;
         /// <summary>
-        /// Timestamp of when the approval was requested.
+        /// Timestamp of when the approval was requested, or of when it was last requested again.
         /// </summary>
         public DateTime RequestedAt { get { return requestedAt; } set { requestedAt = value; } }
 
@@ -41,13 +41,13 @@
 
         private DateTime? modifiedAt;
         /// <summary>
-        /// Timestamp of when the approval was last modified, or <c>null</c> if the approval has not been modified.
+        /// Timestamp of when the approval was last modified, or <c>null</c> if the approval has not been modified since it was requested.
         /// </summary>
         public DateTime? ModifiedAt { get { return modifiedAt; } set { modifiedAt = value; } }
 
         private string modifiedBy;
         /// <summary>
-        /// Reference to the user that modified the approval, or <c>null</c> of the approval has never been modified.
+        /// Reference to the user that modified the approval, or <c>null</c> if the approval has not been modified since it was requested.
         /// </summary>
         public string ModifiedBy { get { return modifiedBy; } set { modifiedBy = value; } }
 
@@ -66,5 +66,41 @@
         /// </param>
         public Approval (Guid id) : base (DataObjectState.ReadOnly, id) { }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Records a modification of the approval: its new state together with when, by whom and why it was modified.
+        /// </summary>
+        /// <param name="state">The new approval state.</param>
+        /// <param name="description">Description of the new state, or <c>null</c> for no description.</param>
+        /// <param name="modifiedAt">Timestamp of the modification.</param>
+        /// <param name="modifiedBy">Reference to the user that modifies the approval.</param>
+        /// <param name="modifiedReason">Reason for the modification, or <c>null</c> if no reason is given.</param>
+        /// <exception cref="ArgumentException"><paramref name="modifiedBy"/> is <c>null</c> or empty.</exception>
+        public void Modify (byte state, string description, DateTime modifiedAt, string modifiedBy, string modifiedReason) {
+            if (string.IsNullOrEmpty (modifiedBy))
+                throw new ArgumentException ("A modification requires a user.", "modifiedBy");
+            State = state;
+            Description = description;
+            ModifiedAt = modifiedAt;
+            ModifiedBy = modifiedBy;
+            ModifiedReason = modifiedReason;
+        }
+
+        /// <summary>
+        /// Requests the approval again, clearing the details of any earlier modification.
+        /// </summary>
+        /// <param name="state">The approval state to start from.</param>
+        /// <param name="description">Description of that state, or <c>null</c> for no description.</param>
+        /// <param name="requestedAt">Timestamp of the new request.</param>
+        public void RequestAgain (byte state, string description, DateTime requestedAt) {
+            State = state;
+            Description = description;
+            RequestedAt = requestedAt;
+            ModifiedAt = null;
+            ModifiedBy = null;
+            ModifiedReason = null;
+        }
+        #endregion
     }
 }
